The regional settings hold a time zone, a culture, a date format and a time format, but only the current moment can be had in the configured zone. A stored time cannot be shown, nor a typed one read, without each caller combining those four values itself, and the culture is never checked.

Let callers turn any time into regional time, get it as date, time or combined text, and read typed dates and times back. An unset or unusable culture should mean the current culture, an unusable format the default one, with bad values logged. `CurrentTimeZoneNow` and the saved file must stay as they are.

The settings object knows everything needed to show a time the way the user wants it, yet it only applies one piece of that knowledge, and only to one value. `CurrentTimeZoneNow` takes `DateTime.UtcNow` and converts it with the resolved `timeZoneInfo`. A timestamp that comes from anywhere else has no such route, because the resolved zone is private and the public `TimeZone` is just an id string.

The culture is in a weaker position still. Its setter checks that the object is editable and stores the string, and that is all. No `CultureInfo` is ever made from it here, so a malformed name is accepted silently and only shows up when some consumer tries to use it. Anyone who wants text has to look up the zone, look up the culture, pick the right format and put them together, and two consumers can easily do that differently.

I want this object to do the combining, since it owns all four values. That means a conversion for an arbitrary time, three ways of rendering it (date, time, both), and the way back from typed text. Handing out the resolved `TimeZoneInfo` and `CultureInfo` instead would be a smaller change, but it would leave the awkward decisions about kinds and fallbacks with every caller, and that is precisely where they would diverge.

The first decision is what a `DateTime` of unspecified kind means. `TimeZoneInfo.ConvertTime` with a destination zone reads such a value as machine-local. But converting to a zone that is neither the machine's own nor UTC yields an unspecified kind, so the output of `CurrentTimeZoneNow` is typically unspecified. Feeding that through `ConvertTime` again would shift it a second time. I therefore treat unspecified as already regional and return it untouched. This also suits plain calendar dates: a midnight with no kind must not slide to the previous day.

Take a machine running in UTC with the zone set to Europe/Amsterdam, and the moment 5 March 2024, 14:07:09 UTC. `ConvertTime` gives 15:07:09 with unspecified kind. A caller who passes that result to `ConvertTime` once more gets 16:07:09, which is wrong. `ToRegionalTime` returns 15:07:09 for the UTC value and 15:07:09 again when handed its own result. With a date format of `d-M-yyyy` and the time format `H:mm:ss`, the combined text is "5-3-2024 15:07:09".

`CurrentTimeZoneNow` can then be the same conversion applied to `DateTime.UtcNow`. With a resolved zone it makes the same `ConvertTime` call as before. Without one, the existing error is still logged with the same text, and `ToLocalTime` on a UTC value gives the machine's local time just as `DateTime.Now` does. `HwDetectionState` subtracts a start time from this property, so keeping its result identical matters more than tidying the fallback.

For the culture I resolve at assignment, as the object already keeps a resolved zone next to the zone id. An empty name leaves the resolved culture unset, and rendering then uses `CultureInfo.CurrentCulture`, read at the moment of use so a later switch of the current culture is followed. If `GetCultureInfo` throws `CultureNotFoundException`, the error is logged and the resolved culture is likewise unset. Holding on to the previously resolved culture would render text in a language the setting no longer names. The string itself is stored exactly as given, so what is saved does not change. One limit is worth knowing: depending on the platform, a well-formed but invented name may be accepted without an exception, in which case there is nothing to log.

Formats need a fallback too. A custom format can be malformed, for instance a lone percent sign, and `DateTime.ToString` then throws `FormatException`. A display routine should not bring down a screen over a bad setting, so the format is tried on a fixed date first and replaced by the default when it fails, with the error logged. An empty format also becomes the default, because .NET would otherwise silently switch to its general pattern. The check runs for parsing as well as rendering, so text produced under the fallback can also be read back under it. It costs one extra small formatting call each time, which I accept in exchange for not keeping two more derived fields in step.

The combined text is built by rendering date and time separately and joining them with a space. Joining the two format strings first looks simpler, but a single letter such as `d` is a standard pattern on its own and means the day number inside a longer custom pattern. Rendering separately keeps each format's own meaning. For the same reason reading back takes the date text and the time text as two arguments instead of trying to split one string.

Parsing uses `TryParseExact` with the same culture and format as rendering. This matters for the slash, which .NET replaces with the culture's date separator: `dd/MM/yyyy` under de-DE renders 5 March 2024 as "05.03.2024", and only the same culture reads that back. The time part is parsed with `NoCurrentDateDefault`, so today's date never gets in, and only its time of day is added to the parsed date. The result normally has unspecified kind, which is exactly what the conversion takes to be regional.

There is one more case in the combined parse. When the clocks go forward, some times do not exist. In Amsterdam on 31 March 2024 the clock jumps from 2:00 to 3:00, so "31-3-2024" with "2:30:00" is well-formed text that names no moment. I reject it through `IsInvalidTime`; accepting it would only postpone the failure to whoever converts the value to UTC. The repeated hour in autumn is still accepted, since the text alone cannot say which of the two is meant.

Copying needs care. `CopyFrom` writes the `culture` field directly, so the resolved culture has to be carried over beside it, otherwise a copy would name one culture and render in another. `LanguageStore` builds such a copy and then sets its date and time formats, so this path is really used. Reading a settings file needs only a comment, because it already assigns `Culture` through the property and therefore resolves it.

The changes are additions for callers: no existing member gets a new signature, and no attribute is written or read differently. The one thing existing code could notice is an error in the log when an invalid culture name is assigned. Some calendars cover a limited range of years, so rendering an extreme date under such a culture can still throw; I leave that alone, as no format default would cure it.

Tests should fix the zone explicitly and pin down the UTC example above, the same value passed through the conversion twice, and a UTC time just before midnight that lands on the next regional day. They should also cover a round trip under de-DE with slashes, a malformed format and a malformed culture falling back, a copy rendering like its source, and the skipped hour being refused while 3:30:00 on the same day is accepted.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Xml.Linq;
 using Jalmetor.NovaScope.General;
 using Jalmetor.NovaScope.General.Enums;
@@ -7,7 +8,9 @@
 namespace Jalmetor.NovaScope.Settings;
 
 /// <summary>
-///     The settings for the regional information
+///     The settings for the regional information, together with the conversions that show and
+///     read times the way these settings describe. A <see cref="DateTime" /> of unspecified kind
+///     is taken to be regional time throughout.
 /// </summary>
 public sealed class RegionalSettings : SettingsBase, ISettings
 {
@@ -30,8 +33,16 @@
     /// 24-hour clock with seconds, e.g. 14:07:09 formats as "14:07:09".
     /// </summary>
     private const string DefaultTimeFormat = "H:mm:ss";
+    /// <summary>
+    /// Stands between the date and the time when both are rendered into one text.
+    /// </summary>
+    private const string DateTimeSeparator = " ";
     private EAgeUnit ageUnit;
     private string culture;
+    /// <summary>
+    /// The resolved culture, or null when none is set or the name is unusable.
+    /// </summary>
+    private CultureInfo? cultureInfo;
     private string dateFormat;
     private EHeightUnit heightUnit;
     private string timeFormat;
@@ -123,7 +134,8 @@
     }
 
     /// <summary>
-    ///     Gets or sets the locale (culture) used in the software
+    ///     Gets or sets the locale (culture) used in the software. While it is empty or unusable,
+    ///     dates and times are rendered and read in the current culture
     /// </summary>
     public string Culture
     {
@@ -133,6 +145,7 @@
             if (CheckEditable())
             {
                 culture = value;
+                cultureInfo = ResolveCulture(value);
             }
         }
     }
@@ -237,21 +250,114 @@
     /// <summary>
     ///     Gets the current time zone now time
     /// </summary>
-    public DateTime CurrentTimeZoneNow
-    {
-        get
-        {
-            if (timeZoneInfo == null)
-            {
-                Logging.Logger.Error("RegionalSettings.timeZoneInfo == null");
-                // Without a resolved zone the machine's local time is returned instead of
-                // throwing.
-                return DateTime.Now;
-            }
-
-            // UtcNow is converted so the result does not depend on the machine's own zone.
-            return TimeZoneInfo.ConvertTime(DateTime.UtcNow, timeZoneInfo);
-        }
+    // UtcNow is converted so the result does not depend on the machine's own zone.
+    public DateTime CurrentTimeZoneNow => ToRegionalTime(DateTime.UtcNow);
+
+    /// <summary>
+    ///     Gets the culture to render and read dates and times with
+    /// </summary>
+    private CultureInfo RegionalCulture => cultureInfo ?? CultureInfo.CurrentCulture;
+
+    /// <summary>
+    ///     Converts a time to the configured time zone
+    /// </summary>
+    /// <param name="time">The time to convert; unspecified kind means it is regional already</param>
+    /// <returns>The regional time</returns>
+    public DateTime ToRegionalTime(DateTime time)
+    {
+        // Regional times usually have an unspecified kind. ConvertTime would read them as
+        // machine-local and shift them a second time.
+        if (time.Kind == DateTimeKind.Unspecified)
+        {
+            return time;
+        }
+
+        if (timeZoneInfo == null)
+        {
+            Logging.Logger.Error("RegionalSettings.timeZoneInfo == null");
+            // Without a resolved zone the machine's local time is returned instead of
+            // throwing.
+            return time.ToLocalTime();
+        }
+
+        return TimeZoneInfo.ConvertTime(time, timeZoneInfo);
+    }
+
+    /// <summary>
+    ///     Renders the regional date of a time in the configured date format
+    /// </summary>
+    /// <param name="time">The time to render</param>
+    /// <returns>The date text</returns>
+    public string FormatDate(DateTime time)
+    {
+        return Render(ToRegionalTime(time), dateFormat, DefaultDateFormat);
+    }
+
+    /// <summary>
+    ///     Renders the regional time of day of a time in the configured time format
+    /// </summary>
+    /// <param name="time">The time to render</param>
+    /// <returns>The time text</returns>
+    public string FormatTime(DateTime time)
+    {
+        return Render(ToRegionalTime(time), timeFormat, DefaultTimeFormat);
+    }
+
+    /// <summary>
+    ///     Renders the regional date and time of day, separated by a space
+    /// </summary>
+    /// <param name="time">The time to render</param>
+    /// <returns>The date and time text</returns>
+    public string FormatDateTime(DateTime time)
+    {
+        DateTime regionalTime = ToRegionalTime(time);
+
+        // Rendered separately: a one-letter standard format changes its meaning when it becomes
+        // part of a longer format.
+        return Render(regionalTime, dateFormat, DefaultDateFormat)
+            + DateTimeSeparator
+            + Render(regionalTime, timeFormat, DefaultTimeFormat);
+    }
+
+    /// <summary>
+    ///     Reads a date that is written in the configured date format
+    /// </summary>
+    /// <param name="dateText">The text to read</param>
+    /// <param name="date">The regional date, or the default value on failure</param>
+    /// <returns>True if the text is a valid date</returns>
+    public bool TryParseDate(string? dateText, out DateTime date)
+    {
+        string format = GetUsableFormat(dateFormat, DefaultDateFormat);
+        return DateTime.TryParseExact(dateText, format, RegionalCulture, DateTimeStyles.None, out date);
+    }
+
+    /// <summary>
+    ///     Reads a date and a time of day that are written in the configured formats
+    /// </summary>
+    /// <param name="dateText">The date text to read</param>
+    /// <param name="timeText">The time text to read</param>
+    /// <param name="time">The regional time, or the default value on failure</param>
+    /// <returns>True if the texts are valid and the time exists in the configured time zone</returns>
+    public bool TryParseDateTime(string? dateText, string? timeText, out DateTime time)
+    {
+        time = default;
+
+        string format = GetUsableFormat(timeFormat, DefaultTimeFormat);
+        if (!TryParseDate(dateText, out DateTime date)
+            || !DateTime.TryParseExact(timeText, format, RegionalCulture, DateTimeStyles.NoCurrentDateDefault, out DateTime clock))
+        {
+            return false;
+        }
+
+        DateTime combined = date.Date + clock.TimeOfDay;
+        // Times skipped when the clocks go forward never occur in the zone.
+        if ((timeZoneInfo ?? TimeZoneInfo.Local).IsInvalidTime(combined))
+        {
+            return false;
+        }
+
+        time = combined;
+        return true;
     }
 
     /// <summary>
@@ -293,6 +399,7 @@
                 // TimeZone is set through its property so the TimeZoneInfo is resolved; a missing
                 // attribute uses the machine's zone.
                 TimeZone = settingsRootNode.Attribute(TimeZoneXAttributeName).ParseString(System.TimeZoneInfo.Local.Id);
+                // Culture goes through its property as well, so the CultureInfo is resolved.
                 Culture = settingsRootNode.Attribute(CultureXAttributeName).ParseString(string.Empty);
                 DateFormat = settingsRootNode.Attribute(DateFormatXAttributeName).ParseString(DefaultDateFormat);
                 TimeFormat = settingsRootNode.Attribute(TimeFormatXAttributeName).ParseString(DefaultTimeFormat);
@@ -303,6 +410,57 @@
         }
     }
 
+    /// <summary>
+    ///     Looks up a culture by name
+    /// </summary>
+    /// <param name="name">The culture name</param>
+    /// <returns>The culture, or null if the name is empty or unusable</returns>
+    private static CultureInfo? ResolveCulture(string? name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return null;
+        }
+
+        try
+        {
+            return CultureInfo.GetCultureInfo(name);
+        }
+        catch (CultureNotFoundException e)
+        {
+            Logging.Logger.Error(e, "RegionalSettings: Error changing culture");
+            return null;
+        }
+    }
+
+    private string Render(DateTime regionalTime, string format, string defaultFormat)
+    {
+        return regionalTime.ToString(GetUsableFormat(format, defaultFormat), RegionalCulture);
+    }
+
+    /// <summary>
+    ///     Gets the format itself, or the default format if it is empty or malformed
+    /// </summary>
+    private string GetUsableFormat(string format, string defaultFormat)
+    {
+        if (string.IsNullOrEmpty(format))
+        {
+            return defaultFormat;
+        }
+
+        try
+        {
+            // A malformed format only shows itself when it is used, so it is tried on a fixed date.
+            _ = DateTime.UnixEpoch.ToString(format, RegionalCulture);
+            return format;
+        }
+        catch (FormatException e)
+        {
+            Logging.Logger.Error(e, "RegionalSettings: Error using date or time format");
+            return defaultFormat;
+        }
+    }
+
     /// <inheritdoc />
     public override void CopyFrom(SettingsBase settingsToCopy)
     {
@@ -318,6 +476,7 @@
         // the change flag when the target is editable and is skipped when it is read-only.
         TimeZone = settingsCast.timeZone;
         culture = settingsCast.culture;
+        cultureInfo = settingsCast.cultureInfo;
         dateFormat = settingsCast.dateFormat;
         timeFormat = settingsCast.timeFormat;
         heightUnit = settingsCast.heightUnit;
